Stop, Start, Setup and RemoveDevice on the V8 device wrapper compete for the device on equal terms with ordinary operations. When several operations are queued, a Stop can sit behind the whole backlog, and a Start can arrive too late for operations that needed it. These four calls should go ahead of any operation, GetDeviceInfo included, that has not begun yet; one already running must finish undisturbed. Operations overtaken by a Stop or RemoveDevice then meet the device in its new state and may fail, which is accepted. Calls nested inside a running one must keep working.

The wrapper keeps one lock, TransactionOperationLock, and everything that touches the device takes it. Start, Stop, Setup and RemoveDevice each lock it and call the device, GetDeviceInfo does the same, and both SafeExecute overloads lock it around the delegate they are given. That gives correct mutual exclusion and says nothing about who should go next.

The order matters because the two groups of calls are not equal. An operation such as the drawer query that the V8 CashRegisterWrapper sends through SafeExecute is one piece of work on the device. A lifecycle call changes what every later piece of work will meet. Monitor makes no promise about order, and in practice waiting threads are served roughly as they arrived, so a lifecycle call usually lands behind whatever was queued before it.

Take one operation running for five seconds, with two more of three seconds each already waiting, and a Stop that arrives just after the first begins. Under the present lines Stop most likely gets the lock only after all three, about eleven seconds in, and longer if more threads squeeze past it. With the new lines it gets the device when the first operation ends, at about five seconds. The two waiting operations then run against a stopped device.

The opposite case gains as well. Suppose Setup is running, an operation is queued behind it, and then Start is called. Today the operation probably runs first, and if the device refuses work before it is started, the caller receives the converted not-started exception. With lifecycle calls going first, Start runs before the operation, which then finds a started device.

The cost is the other half of the Stop example. Operations that used to slip in before Stop can now come after it, and they probably end in DeviceNotStartedWrapperException, because SafeExecute converts the API's DeviceNotStartedException. I accept that, since each caller is still blocked on its own call and gets a definite answer. Cancelling the overtaken operations myself would mean inventing a new failure for callers to learn, so I let the device decide.

My approach is that a lifecycle call announces itself before it asks for the lock. ExecuteLifecycle raises pendingLifecycleCalls, takes TransactionOperationLock, runs the action, and lowers the count in a finally block. Ordinary work goes through ExecuteInTurn, which waits while the count is above zero and only then asks for the lock. The count stays up while the lifecycle call runs, so newcomers wait in the same place as earlier arrivals.

Checking the count once is not enough. An operation may see zero, queue on TransactionOperationLock behind a running one, and only then be overtaken by a Stop. So ExecuteInTurn looks at the count again once it holds the lock, and if a lifecycle call has turned up it lets go without touching the device and returns to waiting. The operations that were already queued on the lock therefore cost Stop only a moment each. An operation that passes this second check counts as begun and is never interrupted.

The tempting shortcut is to wait on TransactionOperationLock itself with Monitor.Wait and save a second object. I reject it because Monitor.Wait releases every level of a re-entered lock. If an operation called SafeExecute from inside its own delegate while a Stop was pending, the wait would give the device away in the middle of the outer operation. A separate lifecycleGate keeps waiting apart from owning the device, and the gate is never held during a device call.

Another option is an outer lock that only operations take, so that at most one of them contends with a lifecycle call. It is shorter, but it only improves the odds, because that one operation may still win. It also creates a second lock order that a callback from a lifecycle call could take in reverse. The count gives a rule I can state exactly: no operation starts while a lifecycle call is pending, apart from nested ones.

Nested calls need their own path in any design. If a thread already holding TransactionOperationLock waited for the count to reach zero, it would wait for a Stop that in turn waits for that lock, and neither would move. The same goes for a device that calls back into the wrapper on the same thread during Start. ExecuteInTurn therefore asks Monitor.IsEntered first and runs the delegate directly when the thread already owns the lock, as re-entering it allows today. A lifecycle call made from inside an operation also works, because its lock statement simply re-enters. IsEntered needs .NET Framework 4.5 or later, which the project probably targets already, though that should be checked.

Exceptions keep their present routes. Start, Stop, Setup and RemoveDevice let whatever the device throws go through unchanged, and so does GetDeviceInfo, because neither helper catches anything. Only SafeExecute converts, and it still does so outside the lock. The finally block matters here: if Stop throws and the count stayed up, every later operation would wait forever. Setup also keeps its settings conversion inside the locked section, so a failing conversion behaves as before and still lowers the count.

GetDeviceInfo belongs with the operations. It reads from the device and may take time, so it should give way too, but it must not start converting exceptions, which is why it uses ExecuteInTurn directly instead of SafeExecute. ToString keeps taking the lock directly, as the header comment will say: reading a name is presumably short, and having it wait for pending lifecycle calls would buy nothing.

There are limits I leave alone. Several pending lifecycle calls have no defined order among themselves, as now. A restart made of Stop followed by Start is still two calls, so an operation can run between them when the second has not been announced yet. An operation that hangs still blocks Stop, because the running call is deliberately left to finish. A constant stream of lifecycle calls could starve operations, but these calls are presumably rare.

A test should use a fake device whose operation blocks on an event. With one operation held, two queued and then a Stop issued, releasing the event must give the order operation, Stop, then the other two. A second test should call SafeExecute inside SafeExecute while a Stop is pending on another thread, and check that the inner call completes and that Stop runs only after the outer one. A third should make Stop throw, check that the same exception reaches the caller, and check that a later operation still runs. Each needs a time limit, since the likely failure is a hang.

@@ -1,13 +1,16 @@
 /*
  * Base wrapper around a V8 plugin device that serializes every call into the device with one lock
- * object per wrapper instance. Lifecycle calls and ToString take the lock directly. Subclasses run
- * device operations through SafeExecute, which takes the same lock and also converts the API's
+ * object per wrapper instance. Start, Stop, Setup and RemoveDevice are lifecycle calls: they announce
+ * themselves before asking for the lock, and device operations that have not begun yet give way to
+ * them. ToString takes the lock directly and does not give way. Subclasses run device operations
+ * through SafeExecute, which waits its turn for the same lock and also converts the API's
  * DeviceNotStartedException into the host's wrapper exception. State is a plain property and is
  * not guarded by the lock.
  */
 extern alias IxteMexApiV8;
 using System;
 using System.Reactive;
+using System.Threading;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Device;
 using Brarovo.Data;
@@ -39,43 +42,28 @@
 
         public DeviceInfo GetDeviceInfo()
         {
-            lock (TransactionOperationLock)
-            {
-                return device.GetDeviceInfo().ConvertToBrarovo();
-            }
+            return ExecuteInTurn(() => device.GetDeviceInfo().ConvertToBrarovo());
         }
 
         public void Start()
         {
-            lock (TransactionOperationLock)
-            {
-                device.Start();
-            }
+            ExecuteLifecycle(() => device.Start());
         }
 
         public void Stop()
         {
-            lock (TransactionOperationLock)
-            {
-                device.Stop();
-            }
+            ExecuteLifecycle(() => device.Stop());
         }
 
         public void Setup(Brarovo.Data.DeviceSettings settings)
         {
-            lock (TransactionOperationLock)
-            {
-                // The wrapper's own DeviceId is supplied to the settings conversion.
-                device.Setup(settings.ConvertToApi(DeviceId));
-            }
+            // The wrapper's own DeviceId is supplied to the settings conversion.
+            ExecuteLifecycle(() => device.Setup(settings.ConvertToApi(DeviceId)));
         }
 
         public void RemoveDevice()
         {
-            lock (TransactionOperationLock)
-            {
-                device.RemoveDevice();
-            }
+            ExecuteLifecycle(() => device.RemoveDevice());
         }
 
         public AgentPostResult SearchSettings(AgentTask task)
@@ -94,6 +82,15 @@
         /// calls. As a field initializer it exists before the constructor body runs.
         /// </summary>
         protected readonly object TransactionOperationLock = new object();
+
+        /// <summary>
+        /// Guards pendingLifecycleCalls and wakes the operations waiting for it to reach zero. Never
+        /// held during a call into the device.
+        /// </summary>
+        private readonly object lifecycleGate = new object();
+
+        // Lifecycle calls that are waiting for the device or running on it.
+        private volatile int pendingLifecycleCalls;
 
         public override string ToString()
         {
@@ -106,6 +103,64 @@
         }
 
         /// <summary>
+        /// Runs a lifecycle call ahead of every device operation that has not begun yet. An
+        /// operation already in progress is left to finish.
+        /// </summary>
+        private void ExecuteLifecycle(Action action)
+        {
+            lock (lifecycleGate)
+            {
+                pendingLifecycleCalls++;
+            }
+            try
+            {
+                lock (TransactionOperationLock)
+                {
+                    action();
+                }
+            }
+            finally
+            {
+                lock (lifecycleGate)
+                {
+                    pendingLifecycleCalls--;
+                    Monitor.PulseAll(lifecycleGate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a device operation under the lock once no lifecycle call is pending.
+        /// </summary>
+        private T ExecuteInTurn<T>(Func<T> func)
+        {
+            // A nested call is part of the call that holds the lock. Giving way here would wait for
+            // a lifecycle call that is itself waiting for this thread.
+            if (Monitor.IsEntered(TransactionOperationLock))
+            {
+                return func();
+            }
+            while (true)
+            {
+                lock (lifecycleGate)
+                {
+                    while (pendingLifecycleCalls > 0)
+                    {
+                        Monitor.Wait(lifecycleGate);
+                    }
+                }
+                lock (TransactionOperationLock)
+                {
+                    // A lifecycle call may have arrived while this operation waited for the lock.
+                    if (pendingLifecycleCalls == 0)
+                    {
+                        return func();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapts an action to a Func returning Unit, so both overloads share one catch path.
         /// </summary>
         private static void WrapExpectedExceptions(Action action)
@@ -138,22 +193,17 @@
         {
             // The lock sits inside the exception wrapper, so the lock is already released when a
             // DeviceNotStartedException is converted and rethrown.
-            return WrapExpectedExceptions(() =>
-            {
-                lock (TransactionOperationLock)
-                {
-                    return func();
-                }
-            });
+            return WrapExpectedExceptions(() => ExecuteInTurn(func));
         }
         protected void SafeExecute(Action action)
         {
             WrapExpectedExceptions(() =>
             {
-                lock (TransactionOperationLock)
+                ExecuteInTurn(() =>
                 {
                     action();
-                }
+                    return Unit.Default;
+                });
             });
         }
     }
